The experience bar sequence only works when it runs once, undisturbed, from start to finish. If Init is called again while a sequence is still playing, the old run keeps going next to the new one. Both drive the same bar, labels and effects, and the old loop even reads the new map. If the object is deactivated partway, the sequence dies silently. The bar and level label stay frozen mid-animation, and enabling the object again does nothing. In both cases the bar should end at the values from the most recent Init, and an interrupted sequence should play again when the object comes back.

Today Init stores the map in data. If the object is active it calls StartCoroutine(begain()) and keeps no handle to the coroutine. Otherwise it sets delaySet so that OnEnable starts the sequence later. Nothing records whether a sequence is running. The closing StopCoroutine(begain()) at the end of begain builds a brand new enumerator and stops nothing, so it gives no control over the run either.

The first consequence shows when Init is called twice while the object is active. Both begain loops stay alive. They share the fields data, mStartVal, mEndVal, mLevel and mState, because the loop reads everything through those fields. Once the second Init replaces data, the first loop's condition i <= data.Count and its lookups data[i.ToString()] read the new map. Take a first Init with three segments, then a second Init with a single segment {10, 100, 2} while the first is waiting after its first segment. The second run sets the slider to 0.1 with "10/100" right away. The first loop then wakes with i = 1, plays the exp-number effect, moves to i = 2, finds data.Count is 1 and stops. That case ends correctly only by luck. If the second map also has three segments, the old loop plays segments 2 and 3 of the new map. The new loop plays them again on its own timing, so the level-up effect and the add-exp audio fire twice, and the two runs overwrite each other's slider values.

The second consequence comes from deactivation. Unity stops every coroutine on an object when it is deactivated, and OnEnable only restarts when delaySet is true. delaySet is only set on the deferred path in Init. Take the three segments {40, 200, 3}, {0, 300, 4} and {30, 120, 5}, and close the panel while the underway segment is filling. The bar stays wherever the fill reached, probably somewhere between 0.2 and 1.0. The level label stays at "4". When the panel is shown again, nothing happens, so the final state of 0.25, "30/120" and level 5 is never reached.

I want the component to own one sequence at a time. I will keep the Coroutine handle that StartCoroutine returns, and add a flag that is true from the moment a run starts until begain finishes its last segment. Two small private helpers manage them. One starts a run: it hides both effect objects, raises the flag and stores the handle. The other stops a run: it stops the stored handle if there is one, clears it and lowers the flag. Init calls the stop helper and clears delaySet before it decides whether to start now or defer, so a second Init always replaces the first. At the end of begain, the no-op StopCoroutine(begain()) gives way to lowering the flag and dropping the handle. Those two lines now carry the meaning that call seemed to intend.

For deactivation I will add OnDisable. If the flag says a run is in progress, it stops the run and sets delaySet. The existing OnEnable then starts the sequence again from the first segment, just as it does for a deferred Init. I chose a replay over jumping straight to the final values for two reasons. It matches what the deferred path already does for a panel that was hidden when Init came in. It also needs no new rules about which effects to show or which sounds to skip. Replaying from the start is safe, because the first segment always sets the slider and label directly rather than animating them. The start helper hides the effect objects again, so a level-up effect left active by the cut-off run does not linger through the replay. Init still hides them immediately as it does now, so the deferred path's visible state does not change.

I also considered calling StopAllCoroutines in Init. It would also stop the short PlayAnimed coroutines, which is harmless. But it gives no way to know in OnDisable whether anything was cut off, and I need that to decide whether to arm a replay. The flag plus the handle answers both needs. The leftover PlayAnimed coroutines do nothing after their single 0.02 second wait, so stopping only begain is enough.

There are some edge cases. With an empty map, begain finishes synchronously inside StartCoroutine, so the flag is already lowered when the handle is stored. Calling StopCoroutine later on that finished coroutine does no harm. If the object is disabled while only a deferred start is pending, the flag is false and delaySet simply stays set. If Init comes in while a replay is pending on an inactive object, the stop helper and the reset of delaySet discard the old run, and the deferred branch sets delaySet again for the new data. One thing still has to be checked: AnimedProcessBar may keep moving toward an earlier setTargetValue target in its own update. Within a single run that is probably overridden by the next setTargetValue call, but it is worth confirming for the replay.

Tests should pin down three things. A plain Init with the three segments above still ends at slider 0.25 and "30/120", with both effect objects active. A second Init during the first run ends at the second map's values, and the level-up plays only as often as that map asks. Deactivating during the underway segment and activating again ends at 0.25, "30/120" and level 5.

The header comment at the top of the file says Init starts begain or defers it. I will extend it to say that Init now cancels a running sequence and that an interrupted sequence replays on the next OnEnable.

@@ -1,6 +1,8 @@
 /*
  * Plays an experience bar sequence that is split into per-level segments. Init stores the segment
- * data and starts begain, or defers it to OnEnable if the object is inactive. begain sets mState
+ * data, stops any sequence still running and starts begain, or defers it to OnEnable if the object
+ * is inactive. A sequence cut off by deactivating the object is replayed on the next OnEnable.
+ * begain sets mState
  * and the level for each segment, lets PlayAnimed set or animate the bar, waits for the animation,
  * then plays the exp-number or level-up effect.
  */
@@ -30,6 +32,9 @@
     public AnimedProcessBar processBar;
 
     private bool delaySet;
+    // True from the moment a sequence starts until begain has played its last segment.
+    private bool mPlaying;
+    private Coroutine mRoutine;
 
     private State mState = State.start;
     private float mStartVal;
@@ -61,10 +66,15 @@
         expNumber.gameObject.SetActive(false);
         
 
+        // A new Init replaces any sequence still running from an earlier call, so two runs
+        // never drive the same bar, labels and data at once.
+        StopSequence();
+        delaySet = false;
+
         if (gameObject.activeInHierarchy)
         {
             bFirst = true;
-            StartCoroutine(begain());
+            StartSequence();
         }
         else
         {
@@ -76,9 +86,36 @@
     {
         if (delaySet)
         {
-            StartCoroutine(begain());
             delaySet = false;
-        }
+            StartSequence();
+        }
+    }
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a sequence cut off halfway is
+        // replayed from its first segment when the object is enabled again.
+        if (mPlaying)
+        {
+            StopSequence();
+            delaySet = true;
+        }
+    }
+    private void StartSequence()
+    {
+        // An interrupted run may have left an effect showing; the replay starts clean.
+        levelUp.gameObject.SetActive(false);
+        expNumber.gameObject.SetActive(false);
+        mPlaying = true;
+        mRoutine = StartCoroutine(begain());
+    }
+    private void StopSequence()
+    {
+        if (mRoutine != null)
+        {
+            StopCoroutine(mRoutine);
+            mRoutine = null;
+        }
+        mPlaying = false;
     }
     IEnumerator begain()
     {
@@ -151,7 +188,9 @@
             }
             
         }
-        StopCoroutine(begain());
+        // The whole sequence has played; nothing is left to replay on the next OnEnable.
+        mPlaying = false;
+        mRoutine = null;
     }
     IEnumerator PlayAnimed()
     {
